The looping demo on the main menu only plays properly on its first pass. When a pass ends, just a few props are put back, using hard-coded values. The character and chair stay where they stopped, so their slide-in never replays. The cotton comes back in from far off to the right. The syringe keeps the height it flew off at. The skin layer is forced to transparent whatever its scene colour was. Every pass should start from exactly the state the scene set up, without anyone having to keep numbers in the script matched to the scene layout.

Today `mainpageTools` runs one pass of the demo and then calls `StartCoroutine ("mainpageTools")` to run it again. Before that restart it tidies up only part of what the pass changed. It sets `innerLayer`'s local scale to a literal (1, 1, 1) and sets `skinMed`'s colour to white with alpha 0. It deactivates `skinMed`, tweens `injPush` back to a literal local y of -2.06 over 3 s, and rotates `inj` back to z 0. Everything else keeps whatever the tweens left behind.

Several props are left where the pass dropped them. `chartr` ends at x 1.49 and `chair` at x 1.58. On the second pass the same `MoveTo` calls find them already at their targets, so nothing moves and the 2.5 s wait at the top of the pass is dead time. `coton` ends the pass at x 10. On the next pass it does travel to x 0.51, but it starts from x 10 rather than from wherever the scene placed it. `inj` ends at x 10.53, y 1.97. The next pass only tweens its x back to 0.18, so its y stays at 1.97 from then on. That height is probably wrong unless the scene happens to put the syringe at exactly y 1.97.

The hard-coded values are a second problem. `innerLayer` is restored to (1, 1, 1) no matter what scale the scene gave it. `skinMed` is left at alpha 0 whatever colour it started with, so on pass two it is switched on but invisible, unless something else fades it in. Probably some component does that fading during the rub, and then a start alpha of 0 would be intended. The script cannot know that, though. The -2.06 for the plunger and the 0 for the syringe rotation are numbers that must match the scene by hand.

I want the pass to end by putting every prop back exactly as the scene had it. Writing more literals for the props that are not yet reset would double the guesswork. Reading the scene's own state once, before the first pass, removes the guesswork. So `Start` records a snapshot of each prop before it starts the coroutine, and the end of each pass restores that snapshot. Because `Start` records first, the snapshot is always the untouched scene layout.

The snapshot lives in a small nested class. It keeps a prop's local position, local rotation, local scale, whether it is active, and its `SpriteRenderer` colour if it has one. It also has a `Restore` method. I chose local values on purpose. `injPush` is moved with "islocal" and is probably a child of `inj`, and `innerLayer` probably is too. Restoring local values keeps each child right relative to its parent, whatever order the props are restored in. Recording the colour for any prop that has a sprite, not just `skinMed`, costs nothing. It also means a prop that later gets faded is covered without more work.

`Restore` calls `iTween.Stop` on the prop before writing its transform. This matters: a tween that is still running, such as a loop someone adds later or a tween with a delay, would otherwise pull the prop away again on the next frame. `iTween.Stop (coton)` is already used this way in the pass, so nothing new is needed from iTween. Stop works on one object, not its children. That is fine because every child prop is in the list and gets its own stop.

The list holds `chartr`, `chair`, `coton`, `skinMed`, `inj`, `injPush` and `innerLayer`. These are all the props the pass moves, scales, tints or toggles. Any of them that is null is skipped when recording. The component is also created in code, with only the two audio sources and `sndBtn` filled in, so the other props may well be unassigned in that setup. Recording must not throw in `Start` there, because it now runs before the coroutine starts.

The tidy-up at the end of the pass shrinks to one `ResetDemo ()` call just before the restart. The old lines for `innerLayer`, `skinMed`, `injPush` and `inj` all go, because the snapshot covers each of them. I keep the self-restart by name rather than turning the body into a `while` loop. The comment in `Start` says the coroutine is started by name so it can be stopped by name. A restart by name keeps that true across passes, and it avoids re-indenting the whole animation for no behavioural gain.

One visible difference needs stating. The plunger used to glide back to -2.06 over 3 s while the next pass was already running. It now snaps back at the end of the pass. At that moment the syringe has just flown out to x 10.53, so the snap happens off to the side. After the restore, the syringe is wherever the scene put it, probably out of view, before it slides in again. The character and chair also jump back to their start spots and slide in again each pass, which is the point of the change.

Take the syringe across two passes. Under the present code, pass one ends with `inj` at (10.53, 1.97) and rotated to z 0. Pass two moves x to 0.18 and leaves y at 1.97. Under the new code, pass one ends with `inj` back at its recorded local position and rotation, say y 0.5 if that is where the scene has it. Pass two then tweens x to 0.18 from there, exactly as pass one did.

Take the skin layer. Suppose the scene gives `skinMed` alpha 1 and starts it inactive. Today, pass two switches it on at alpha 0, so it never shows again. With the snapshot it is restored to alpha 1 and inactive, and the `SetActive (true)` during the rub shows it just as on pass one. If the scene instead starts it at alpha 0, the result matches today's.

The timing does not change. The waits are untouched and the restore happens in the same frame as the restart, so the 13.8 s per pass stated in the comment still holds. `cotonRub` and `injuctionFill` are already stopped by the pass itself, so the restore does not touch audio. `mainBtns` and the static sound helpers are unaffected, so every caller of `ClickSounds`, `apriciationSounds`, `moveSounds`, `effectSounds` and `painicSounds` behaves as before.

Some comments have to change to stay true. The header now says the demo puts its props back before restarting. The note at the top of the pass says the character and chair moves play on every pass. The comment above the old tidy-up lines now describes the full restore.

A play-mode test should pin this down. It should place the seven props at arbitrary positions, rotations, scales and colours, with `skinMed` inactive. Then it should let one full pass of about 13.8 s run and compare every recorded value with what each prop holds right after the restart. A second test should add the component with the demo props left null. It should check that `Start` still seeds "level" and "unlockLevel" to 1 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu and provides static sound helpers. Start gives the "level" and
- * "unlockLevel" prefs a first value of 1, then starts mainpageTools, a demo animation that
- * restarts itself when it ends. mainBtns handles menu buttons by number. Its sound toggle swaps
- * the button's sprite and its itemNumber between 3 and 4. The static sound methods load a random
+ * "unlockLevel" prefs a first value of 1, records where the demo props stand, then starts
+ * mainpageTools, a demo animation that puts those props back and restarts itself when it ends,
+ * so every pass plays like the first. mainBtns handles menu buttons by number. Its sound toggle
+ * swaps the button's sprite and its itemNumber between 3 and 4. The static sound methods load a random
  * clip from "Sound/" and play it on an AudioSource found by object name, so any scene calling them
  * needs objects with those names.
  */
@@ -28,6 +29,51 @@
 
 	public AudioSource cotonRub;
 	public AudioSource injuctionFill;
+
+	/// <summary>
+	/// How one demo prop stood when the scene started, so a finished pass can put it back.
+	/// </summary>
+	class DemoPropState
+	{
+		public GameObject prop;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
+		public SpriteRenderer sprite;
+		public Color color;
+
+		public DemoPropState(GameObject prop)
+		{
+			this.prop = prop;
+			Transform t = prop.transform;
+			localPosition = t.localPosition;
+			localRotation = t.localRotation;
+			localScale = t.localScale;
+			active = prop.activeSelf;
+			sprite = prop.GetComponent<SpriteRenderer> ();
+			if (sprite != null) {
+				color = sprite.color;
+			}
+		}
+
+		public void Restore()
+		{
+			// A tween still running on the prop would pull it away again on the next frame.
+			iTween.Stop (prop);
+			Transform t = prop.transform;
+			t.localPosition = localPosition;
+			t.localRotation = localRotation;
+			t.localScale = localScale;
+			if (sprite != null) {
+				sprite.color = color;
+			}
+			prop.SetActive (active);
+		}
+	}
+
+	// Filled once in Start, before the first pass, and restored at the end of every pass.
+	List<DemoPropState> demoStart = new List<DemoPropState> ();
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +85,8 @@
 		if (PlayerPrefs.GetInt ("unlockLevel") == 0) {
 			PlayerPrefs.SetInt ("unlockLevel", 1);
 		}
+		// Taken before the first pass, so it holds the layout the scene set up.
+		RecordDemoStart ();
 		// Started by name, so it can also be stopped by name with StopCoroutine.
 		StartCoroutine ("mainpageTools");
 	}
@@ -48,10 +96,30 @@
 	{
 	
 	}
+	void RecordDemoStart()
+	{
+		demoStart.Clear ();
+		GameObject[] props = { chartr, chair, coton, skinMed, inj, injPush, innerLayer };
+		foreach (GameObject prop in props) {
+			// Props left unassigned are skipped rather than breaking Start.
+			if (prop != null) {
+				demoStart.Add (new DemoPropState (prop));
+			}
+		}
+	}
+
+	void ResetDemo()
+	{
+		foreach (DemoPropState state in demoStart) {
+			state.Restore ();
+		}
+	}
+
 	IEnumerator mainpageTools()
 	{
 		// The character starts moving after a 1 s delay and the chair at once; the 2.5 s wait
-		// covers both.
+		// covers both. Every pass begins with the props where the scene placed them, so both
+		// moves play on each pass.
 		iTween.MoveTo (chartr, iTween.Hash ("x", 1.49f, "time", 1f,"delay",1f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (chair, iTween.Hash ("x", 1.58f, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
 		yield return new WaitForSeconds(2.5f);
@@ -81,14 +149,10 @@
 		painicSounds ();
 		yield return new WaitForSeconds (1f);
 		injuctionFill.Stop ();
-		// Resets for the next pass: innerLayer's scale is restored, skinMed is made transparent
-		// and hidden, and the plunger and syringe go back.
-		innerLayer.transform.localScale = new Vector3 (1, 1, 1);
-		skinMed.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f,0f);
-		skinMed.SetActive (false);
-		iTween.MoveTo (injPush, iTween.Hash ("y", -2.06f,"islocal",true, "time", 3f, "easetype", iTween.EaseType.linear));
-
-		iTween.RotateTo(inj,iTween.Hash("z",0f,"time",0.1f,"Easetype",iTween.EaseType.linear));
+		// Resets for the next pass: every prop, including the character, chair, cotton and
+		// syringe, goes back to the position, rotation, scale, visibility and colour it had when
+		// the scene started, and any tween still running on it is stopped.
+		ResetDemo ();
 		// Restarting itself makes the demo loop without end. Each pass waits 2.5 + 1.1 + 2 + 1 +
 		// 3.2 + 3 + 1 = 13.8 s.
 		StartCoroutine ("mainpageTools");
